The unit limits on a player description can only be filled in when the description is built, and nothing answers the questions the game actually asks of them. How many units of a type may this player have? How many more fit? Can one more be placed? Callers have to dig through the raw dictionary, and a missing type throws there. Limits can also be created inconsistent, such as a negative maximum or more starting units than the maximum, without any complaint. I want limits that can be queried and adjusted safely, and that reject contradictory values when created in code, while saved data keeps loading as before.

Right now `PlayerDescription` holds its unit limits in `Units`, a `Dictionary<UnitType, UnitsRange>` with a private setter. The only ways to fill it are the constructor that takes an `IEnumerable<UnitsRange>`, which clones each range and adds it, and the deserialization constructor, which rebuilds the dictionary from the count and the indexed type and range entries. After construction, the description itself offers nothing to add, replace or remove a limit. It also offers nothing to ask a limit anything. Anyone holding a description reads `Units` directly and has to handle the missing-key case on their own. The player code probably does exactly that when it takes `description.Units` over wholesale.

`UnitsRange` is a plain triple: `TargetType`, `StartUnitsOnMap` and `MaxUnits`, all with private setters. Its public constructor stores whatever it is given. So `new UnitsRange(UnitType.HeavyTank, 12, 10)` builds happily today, asking for twelve starting units under a cap of ten. `new UnitsRange(UnitType.HeavyTank, 0, -1)` also builds. Both are contradictions that will only show up later as odd behaviour wherever the limits are enforced. The file's whole job is to describe players and their unit limits, so the logic for reading those limits belongs here, next to the data.

I want two layers. On `UnitsRange`, the per-type arithmetic goes in `RemainingUnits(currentCount)` and `CanAdd(currentCount)`. `WithLimits` produces an adjusted copy, because the setters stay private and the type stays effectively immutable from outside. On `PlayerDescription`, the per-player view goes in `GetUnitsRange`, `GetMaxUnits`, `GetRemainingUnits`, `CanAddUnit`, `SetUnitsRange`, `RemoveUnitsRange` and a `TotalStartUnits` sum. The description-level methods delegate to the range methods, so the arithmetic lives in one place.

One alternative the code suggests is to make the setters on `UnitsRange` public, or to make `Units` settable, and let callers edit freely. I reject that. The existing constructor deliberately clones every range so that later changes to the caller's objects do not reach the description. Public setters would undo that isolation for anyone who keeps a reference to a range. `SetUnitsRange` follows the same rule: it stores `range.Clone()` under `range.TargetType`. `WithLimits` returns a new instance and leaves the original untouched.

`SetUnitsRange` uses the indexer instead of `Add`, so it replaces an existing entry for the same type rather than throwing. That is the point of a setter. The constructors keep using `Add`, and their comments about duplicate types throwing stay true, since those paths are not touched. `RemoveUnitsRange` simply returns what `Dictionary.Remove` returns, so the caller learns whether there was an entry.

For a type without an entry, I have to choose a convention. `GetUnitsRange` returns null. `GetMaxUnits` and `GetRemainingUnits` return 0, and `CanAddUnit` returns false. The reasoning is that the description lists the unit types a player is allowed to field; a type that is not listed has no allowance. Returning 0 also means callers no longer hit `KeyNotFoundException` when they ask about an unlisted type.

`RemainingUnits` computes `MaxUnits` minus the current count and never goes below zero. A negative current count is treated as zero rather than inflating the result above `MaxUnits`. A current count above the cap, which can happen if limits are lowered while units already exist, gives 0 rather than a negative number, so `CanAdd` simply reports false. Take the range that the settings build, `HeavyTank` with start 0 and max 10. With seven tanks on the map, `RemainingUnits(7)` is 3 and `CanAdd(7)` is true. With ten, it is 0 and false. With twelve, after a lowered limit, it is still 0 and false. Today none of these answers exist; a caller would have to subtract by hand from `Units[UnitType.HeavyTank].MaxUnits`.

Validation goes into a private static `ValidateLimits`, called from the public constructor. It throws `ArgumentOutOfRangeException` for a negative `maxUnits`, naming `maxUnits`. It throws the same exception, naming `startUnitsOnMap`, when the start count is negative or greater than the maximum. So `new UnitsRange(UnitType.HeavyTank, 12, 10)`, which builds today, now throws with parameter `startUnitsOnMap`. `new UnitsRange(UnitType.HeavyTank, 0, 10)` builds exactly as before. This exception is the one behaviour change a caller can notice for existing calls. It only affects values that were already contradictory, and the one construction I know of in the settings passes 0 and 10, which is valid.

I deliberately do not call `ValidateLimits` from the deserialization constructor. That constructor reads `target_type`, `start_units_on_map` and `max_units` from saved data. If some older save holds a start above its maximum, throwing there would make the whole player description, and with it the level, fail to load. Saved data must keep loading, so the stored format and the read path stay exactly as they are. The new query methods still behave sensibly for such a range: `RemainingUnits` clamps at zero whatever the stored values are.

`TotalStartUnits` loops over `Units.Values` and sums `StartUnitsOnMap`. For a description built from a single `HeavyTank` range with start 0, it is 0. For one holding ranges with starts 3 and 4, it is 7. I write it as a plain loop rather than pulling in `System.Linq`. The file does not import it, and the loop is short. I leave `MAX_UNITS_ON_MAP` alone. It is probably enforced elsewhere, and tying the new queries to it would invent a meaning this file does not state.

Nothing in `GetObjectData` or the deserialization constructor of either class changes, so the serialized keys and their order stay identical. `Units` keeps its public getter and private setter. Code that iterates the dictionary or hands it on, as the player setup probably does, gets the same object as before. `Clone` stays a shallow `MemberwiseClone`, and its comment about value-type properties stays true. `WithLimits` goes through the validating constructor, so an adjusted copy cannot be created inconsistent either.

The header comment at the top of the file describes what these types do. I extend it with a sentence about the limit queries and about validation applying to code-built ranges but not to deserialized ones. A reader of the serialization notes there then also learns why the read path is deliberately lenient.

A test should pin down the following. `RemainingUnits` gives 3, 0 and 0 for current counts 7, 10 and 12 against a maximum of 10, and 10 for a count of -1. The public constructor throws for start 12 with max 10, and for max -1. A `UnitsRange` round-tripped through `GetObjectData` and the deserialization constructor with start 12 and max 10 still deserializes. `SetUnitsRange` replaces an existing entry without throwing and stores a clone, not the caller's instance. `GetMaxUnits` and `CanAddUnit` return 0 and false for a type with no entry, and `RemoveUnitsRange` returns false for such a type.

@@ -6,6 +6,9 @@
  * StreamingContext) constructor, so the key strings on both sides must stay identical.
  * PlayerDescription flattens its dictionary into a count plus indexed type and range entries, and
  * rebuilds the dictionary on read.
+ * PlayerDescription and UnitsRange also answer limit queries: the allowed maximum for a unit
+ * type, how many more units fit, and whether one more may be added. Limits created in code are
+ * validated; limits read from saved data are taken as stored so that old saves keep loading.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +125,72 @@
 
     public Dictionary<UnitType, UnitsRange> Units { get; private set; }
 
+    /// <summary>
+    /// Sum of StartUnitsOnMap over all unit types this player has limits for.
+    /// </summary>
+    public int TotalStartUnits
+    {
+        get
+        {
+            var total = 0;
+            foreach (var range in Units.Values)
+            {
+                total += range.StartUnitsOnMap;
+            }
+            return total;
+        }
+    }
+
+    /// <summary>
+    /// Returns the range configured for the type, or null when the player has no entry for it.
+    /// </summary>
+    public UnitsRange GetUnitsRange(UnitType type)
+    {
+        UnitsRange range;
+        return Units.TryGetValue(type, out range) ? range : null;
+    }
+
+    /// <summary>
+    /// Maximum number of units of the type; a type without an entry is not allowed, so it gives 0.
+    /// </summary>
+    public int GetMaxUnits(UnitType type)
+    {
+        var range = GetUnitsRange(type);
+        return range == null ? 0 : range.MaxUnits;
+    }
+
+    /// <summary>
+    /// How many more units of the type fit when currentCount already exist; 0 for a type without
+    /// an entry.
+    /// </summary>
+    public int GetRemainingUnits(UnitType type, int currentCount)
+    {
+        var range = GetUnitsRange(type);
+        return range == null ? 0 : range.RemainingUnits(currentCount);
+    }
+
+    public bool CanAddUnit(UnitType type, int currentCount)
+    {
+        return GetRemainingUnits(type, currentCount) > 0;
+    }
+
+    /// <summary>
+    /// Adds or replaces the entry for range.TargetType. The range is cloned, so later changes to
+    /// the caller's object do not reach this description.
+    /// </summary>
+    public void SetUnitsRange(UnitsRange range)
+    {
+        Units[range.TargetType] = range.Clone();
+    }
+
+    /// <summary>
+    /// Removes the limits for the type; returns false when there was no entry.
+    /// </summary>
+    public bool RemoveUnitsRange(UnitType type)
+    {
+        return Units.Remove(type);
+    }
+
     public void GetObjectData(SerializationInfo info, StreamingContext context)
     {
         info.AddValue("freedom", FreedomPlayer, typeof(bool));
@@ -157,6 +226,7 @@
 
     public UnitsRange(UnitType targetType, int startUnitsOnMap, int maxUnits)
     {
+        ValidateLimits(startUnitsOnMap, maxUnits);
         this.TargetType = targetType;
         this.StartUnitsOnMap = startUnitsOnMap;
         this.MaxUnits = maxUnits;
@@ -167,12 +237,34 @@
     public int MaxUnits { get; private set; }
 
     /// <summary>
+    /// How many more units of TargetType fit under MaxUnits when currentCount already exist.
+    /// Never negative; a negative currentCount counts as 0.
+    /// </summary>
+    public int RemainingUnits(int currentCount)
+    {
+        return Math.Max(0, MaxUnits - Math.Max(0, currentCount));
+    }
+
+    public bool CanAdd(int currentCount)
+    {
+        return RemainingUnits(currentCount) > 0;
+    }
+
+    /// <summary>
     /// Shallow copy; all three properties are value types, so the copy does not share state with
     /// the source.
     /// </summary>
     public UnitsRange Clone()
     {
         return MemberwiseClone() as UnitsRange;
+    }
+
+    /// <summary>
+    /// Returns a new range for the same TargetType with other limits; this instance is unchanged.
+    /// </summary>
+    public UnitsRange WithLimits(int startUnitsOnMap, int maxUnits)
+    {
+        return new UnitsRange(TargetType, startUnitsOnMap, maxUnits);
     }
 
     public void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -180,6 +272,14 @@
         info.AddValue("target_type", (int)TargetType, typeof(int));
         info.AddValue("start_units_on_map", StartUnitsOnMap, typeof(int));
         info.AddValue("max_units", MaxUnits, typeof(int));
+    }
+
+    private static void ValidateLimits(int startUnitsOnMap, int maxUnits)
+    {
+        if (maxUnits < 0)
+            throw new ArgumentOutOfRangeException("maxUnits", maxUnits, "MaxUnits must not be negative.");
+        if (startUnitsOnMap < 0 || startUnitsOnMap > maxUnits)
+            throw new ArgumentOutOfRangeException("startUnitsOnMap", startUnitsOnMap, "StartUnitsOnMap must lie between 0 and MaxUnits.");
     }
 }
 
